Path parsing turns the gathered segments into a figure in three separate spots, each with its own copy of the empty check, the figure construction and the reset. Only whether the figure counts as closed differs between them. A change to how figures are finished has to be made three times and can easily miss one. Have that step defined once, with parsing results unchanged.

Finishing a figure always takes the same three steps: check that `Builder_Segments` holds something, add a `Figure` built from `Builder_Segments.ToImmutable()` to `Builder_Figures`, then clear the segment builder. The present code spells this out when a move starts a new figure, again at the bottom of the loop when `figureStarted` is false, and once more after the loop for a figure that was never closed. The first and last copies pass `figureIsClosed` and the middle one passes `true`; nothing else differs. The middle copy also nests its two conditions the other way round from what the comment above it explains, so it reads as a special case when it is not one.

I want one local function, `FlushFigure`, that takes the closed flag and does all three steps, including the empty check. A local function suits this better than a private static method, because both builders and `figureIsFilled` are locals of the parsing method and would otherwise have to be passed at every call. Keeping the empty check inside matters most: it is what stops an empty segment list from becoming a figure, and a caller should not be able to forget it.

It is tempting to go further and flush directly where the close command is handled, dropping the check at the bottom of the loop. I am leaving that check where it is. `EnsureFigure` has an empty body, so it does not reject a drawing command that arrives while `figureStarted` is false. For `M0,0 L1,1 z L2,2` the segment after the `z` is therefore picked up by the check at the bottom of the loop and becomes a closed figure. Flushing only on close would leave it to the final flush, which would make it an open one. The condition becomes simply `!figureStarted`, and when no segments are waiting the call returns without doing anything, just as the outer count check skips the block today.

Take `M0,0 L10,0 M5,5 L6,6 z`. Today the second move adds an open figure with one segment, the check after `z` adds a closed figure with one segment, and the flush after the loop finds nothing. With the shared function the same three moments call `FlushFigure(figureIsClosed)`, `FlushFigure(isClosed: true)` and `FlushFigure(figureIsClosed)`, giving the same two figures in the same order. For `M0,0` alone every call finds the builder empty, so there are still no figures.

Callers only use `PathGeometryParser.Parse` with a path and 24 by 24, and neither the signature nor the returned geometry changes for them. A test should pin the number of figures, their order and their closed state for both inputs above, and also for `M0,0 L1,1 z L2,2`, since that is the case a later tidy-up would most easily break.

@@ -114,11 +114,7 @@
 
 					// A move starts a new figure, so the segments of the open one are flushed
 					// first.
-					if (Builder_Segments.Count > 0)
-					{
-						Builder_Figures.Add(new Figure(figureIsClosed, figureIsFilled, Builder_Segments.ToImmutable()));
-						Builder_Segments.Clear();
-					}
+					FlushFigure(figureIsClosed);
 
 					figureStarted = true;
 					firstPoint = lastPoint;
@@ -332,25 +328,30 @@
 
 			// figureStarted is false only after Z, so a closed figure's segments are flushed at
 			// once.
-			if (Builder_Segments.Count > 0)
-			{
-				if (figureStarted == false)
-				{
-					Builder_Figures.Add(new Figure(true, figureIsFilled, Builder_Segments.ToImmutable()));
-					Builder_Segments.Clear();
-				}
+			if (!figureStarted)
+			{
+				FlushFigure(isClosed: true);
 			}
 		}
 
 		// Flushes a final figure that was never closed.
-		if (Builder_Segments.Count > 0)
-		{
-			Builder_Figures.Add(new Figure(figureIsClosed, figureIsFilled, Builder_Segments.ToImmutable()));
-			Builder_Segments.Clear();
-		}
+		FlushFigure(figureIsClosed);
 
 		// width and height pass through unchanged. Parsing neither scales nor clips coordinates.
 		return new PathGeometry(fillRule, Builder_Figures.ToImmutable(), width, height);
+
+		// Turns the pending segments into a figure and starts over with an empty list. Does nothing
+		// when no segments are pending.
+		void FlushFigure(bool isClosed)
+		{
+			if (Builder_Segments.Count == 0)
+			{
+				return;
+			}
+
+			Builder_Figures.Add(new Figure(isClosed, figureIsFilled, Builder_Segments.ToImmutable()));
+			Builder_Segments.Clear();
+		}
 	}
 
 	private static void EnsureFigure(bool figureStarted){ /* nop */ }
